When the approved rows handed to the payment statement report belong to more than one statement, the report carries only the first statement number it finds, although the rows and the total cover all of them. The number also sticks: if the same report object is filled again with other rows, it keeps the number of the earlier ones. The paper then refers to the wrong statement. SO should name every statement the rows come from, once each and in row order, and follow the rows on each filling. A number the caller has set itself must still be kept.

ganChiTiet does two things with each approved row: it adds the amount to TONG_TIEN and the row to CHI_TIET, and, while SO is still empty, it copies the trimmed SO_BKKB of that row into SO. The first row with a number therefore decides SO, and every later row is ignored for that purpose. Nothing checks that the later rows carry the same number, yet their amounts are in the total and in the total in words.

Take two approved rows, one with SO_BKKB 12 and 1,000,000 and one with SO_BKKB 13 and 500,000. At present SO becomes "12" while TONG_TIEN is 1,500,000, so whoever compares the paper with statement 12 finds 500,000 too much. With the change SO becomes "12, 13" and the total stays 1,500,000. If both rows carry 12, SO is "12" before and after, which I expect to be the ordinary case.

The second fault comes from the same condition. CHI_TIET and TONG_TIEN start afresh on each call, but SO does not, because after the first call it is no longer empty. Filling one object with rows of statement 12 and then with rows of statement 14 leaves "12" above the rows of 14; it should say "14". This can matter in practice, since frmBoXungSoLieuGoc fills a report object that it holds in a member, so a second filling of the same object is probably possible there.

Simply clearing SO at the start of each call would cure the second fault but break a legitimate use: UCGiayDeNghiThanhToan assigns SO itself, and such a number has to win over the rows. The class therefore has to tell a number it derived from one it was given. I remember the last derived value in m_soTuBangKe and replace SO only when it is empty or still equal to that value. The field is private on purpose, because public fields go to the report as parameters and the layouts probably have no parameter for this one.

I collect the numbers in a list during the existing loop rather than going over the table again, so the numbers come from exactly the rows that are added to CHI_TIET. A row that is skipped contributes neither an amount nor a number. The list keeps row order, which means a single statement gives the same text as today, and several appear in the order in which the reader meets them. A linear Contains is enough for the handful of statements one paper can hold. Refusing mixed statements with an exception would be the other option, but the method already totals such rows without complaint, and naming them all is the milder answer.

Some edges need care. A row whose SO_BKKB is blank is passed over, as it is now, and a table without that column yields no numbers. If an object that derived "12" is then filled from rows without any number, SO becomes empty instead of keeping "12", which I think is right because the 12 belonged to other rows. A null SO is treated like an empty one, where reading its Length would throw at present. If a caller assigns exactly the value that was derived before, the two cannot be told apart and the next filling replaces it; I accept that, since the value then matches what the rows said.

What changes outside is the text of SO alone: it can now hold several numbers joined by a comma and a space. The place for the number in the report layouts was probably sized for one, so its width still has to be checked with a long list. Any code that reads SO back as a single number after the filling would also need a look.

A test should pin down rows of 12, 13 and 12 again giving "12, 13", a single statement giving its bare number, and a blank number between two others leaving no empty entry. It should also fill one object twice with different statements and expect the second number, and assign SO beforehand and expect it untouched after both fillings. TONG_TIEN and the rows of CHI_TIET should be asserted alongside, so that the collecting of numbers is shown not to disturb them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelbeLio;
 
@@ -31,8 +32,14 @@
         public DataTable CHI_TIET;
 
         /// <summary>
+        /// The SO that ganChiTiet last took from the rows; private, so that it is no parameter of the report.
+        /// </summary>
+        private string m_soTuBangKe = "";
+
+        /// <summary>
         /// The approved rows (DUYET_TTKB ticked) of the statement with their amounts, the total and
-        /// the total in words; SO becomes the statement number of the rows when it is empty.
+        /// the total in words; SO becomes the statement numbers of the rows when it is empty or still
+        /// holds those of an earlier call.
         /// </summary>
         public void ganChiTiet(DataTable tbBangKe)
         {
@@ -46,6 +53,7 @@
             }
             CHI_TIET.Columns.Add("SO_TIEN", typeof(decimal));
             TONG_TIEN = 0;
+            List<string> dsSo = new List<string>();
             foreach (DataRow row in tbBangKe.Rows)
             {
                 if (row.RowState == DataRowState.Deleted
@@ -60,13 +68,40 @@
                 }
                 TONG_TIEN += (decimal)dr["SO_TIEN"];
                 CHI_TIET.Rows.Add(dr);
-                if (SO.Length == 0 && tbBangKe.Columns.Contains("SO_BKKB"))
-                {
-                    SO = row["SO_BKKB"].ToString().Trim();
-                }
+                themSo(dsSo, row);
             }
+            ganSo(dsSo);
             string err = "";
             TIEN_CHU = Dichso.dichso(ref err, Math.Round(TONG_TIEN));
         }
+
+        /// <summary>
+        /// Adds the statement number of the row to the list, unless it is blank or already there.
+        /// </summary>
+        private static void themSo(List<string> dsSo, DataRow row)
+        {
+            if (!row.Table.Columns.Contains("SO_BKKB"))
+            {
+                return;
+            }
+            string so = row["SO_BKKB"].ToString().Trim();
+            if (so.Length > 0 && !dsSo.Contains(so))
+            {
+                dsSo.Add(so);
+            }
+        }
+
+        /// <summary>
+        /// Puts the statement numbers into SO; a number that the caller has set itself stays.
+        /// </summary>
+        private void ganSo(List<string> dsSo)
+        {
+            if (!string.IsNullOrEmpty(SO) && SO != m_soTuBangKe)
+            {
+                return;
+            }
+            SO = string.Join(", ", dsSo.ToArray());
+            m_soTuBangKe = SO;
+        }
     }
 }
